Moving the fixed customer data entries in and out of the virtual item does more work than it needs to on every read and write. On read, the stored records are searched again from the start for each fixed type, and the type field is looked up by name for every record examined. On write, the same fields are looked up by name again for each fixed entry. Make both directions cheaper. The moved values, the records deleted, the written records, the handling of duplicates and the InvalidOperationException for a missing fixed type must all stay as they are.

OnPostReadProcessing runs a search inside a loop. For each key of _fixedFields it filters customerDataItem.RecordNumbers from the beginning and takes the first record whose type matches. The filter also evaluates customerDataItem.Fields["DSDBM_CUSTOMER_DATA_TYPE"] for each record it tests, so every comparison costs a lookup by name as well as a value read. The provider owner calls this method and OnPreWriteProcessing with its provider, so the cost probably recurs each time data is read or written.

Numbers make it concrete. Take four fixed types whose records are numbers 1 to 4. First stops at the match, so the present searches test 1, 2, 3 and 4 records in some order: 10 type reads and 10 lookups of the type field. If the same four records sit at 17 to 20 of a 20-record item, the searches test 17 + 18 + 19 + 20 records, which is 74 reads and 74 lookups.

The cause is that nothing learned in one search is kept for the next. One walk over the records can answer the question for all fixed types. FindFixedRecords does that: it starts with a set of the type values still missing, removes a value when a record carries it, and notes the record number. With the records at 1 to 4 it makes 4 reads, with them at 17 to 20 it makes 20, and in both cases it resolves the type field once.

The obvious alternative is to group all records by type with ToLookup. It is shorter, but it always reads the whole item. With the fixed records at the front of a 20-record item that means 20 reads where the present code makes 10, so the common layout could get slower. Writing inserts each fixed record at the number equal to its type value, which makes a front position the likely one. Stopping as soon as the set of missing types is empty is therefore what makes the single walk a gain there too.

Duplicates need care, because the present code moves and deletes only the first match. HashSet.Remove returns true once per value, so a second record of the same type is passed over, exactly like a record whose type is not fixed at all. If records 2 and 7 both carry one fixed type, the present search gives 2, and the new walk also gives 2 and leaves 7 where it is.

A missing type is the other case to keep. Today First on an empty sequence throws InvalidOperationException. Indexing a dictionary would throw KeyNotFoundException instead, which is a different failure for anyone who catches the first. I keep Where followed by First over the small result, so the exception still comes from the same LINQ call on an empty sequence. It is also still raised inside the copy loop, so the values of types handled earlier in that loop have already reached the virtual item, as they have now, and DeleteRecords is not reached.

I key the result by long. The value returned by ValueLong is compared directly with an int today, and widening both sides keeps that comparison exact whether the method gives an int or a long. Narrowing to int would be an assumption I do not need to make.

OnPreWriteProcessing has the smaller version of the same waste. Each pass looks up the value field once, the label field once and the type field twice, so four fixed types cost 16 lookups plus one for Max. Holding the three fields in locals brings that to 3. It relies on an IDbField staying usable after InsertRecord. That is probably safe, since records are addressed by a number passed to each call, but it deserves a check against the provider.

I leave the order of the writes alone. The label is taken from GetEnumString before ValueLong sets the type of the new record, which looks odd, but swapping the two could change the label that ends up in stored data. Padding with tabs to the maximum length stays too, as does trimming them on read: with a maximum of 8, "ABC" is still written with five tabs after it and still read back as "ABC".

A test should pin the results with fixed records at the front, at the end and mixed among free entries, comparing the virtual values and the records that remain. It should cover a duplicate type and a missing type, the latter expecting InvalidOperationException. A fake item that counts type reads could confirm the early stop: 4 reads for records 1 to 4, regardless of how many free records follow. A write followed by a read should return the same virtual values, and the written labels should match those the present code produces.

@@ -47,6 +47,7 @@
 		/// <summary>
 		/// Needs a stored record for each fixed type: First throws InvalidOperationException when
 		/// none has that type, and with duplicates only the first match is moved and deleted.
+		/// The stored records are walked once for all fixed types, not once for each.
 		/// </summary>
 		public virtual void OnPostReadProcessing(IProvider provider)
 		{
@@ -59,17 +60,18 @@
 				return;
 			// Put fixed customer data items' values in the virtual item
 			List<int> recordsToRemove = new List<int>();
+			IDbField valueField = customerDataItem.Fields["DSDBM_CUSTOMER_DATA_VALUE"];
+			Dictionary<long, int> storedRecords = FindFixedRecords(customerDataItem);
 			foreach (var fixedDataType in _fixedFields.Keys)
 			{
 				IDbField field = customerData.Fields[_fixedFields[fixedDataType]];
+				// First instead of the indexer, so that a missing type still gives
+				// InvalidOperationException.
 				int storedValueRecord =
-					customerDataItem.RecordNumbers.Where(
-						record =>
-						customerDataItem.Fields["DSDBM_CUSTOMER_DATA_TYPE"].
-							ValueLong(record) == (int)fixedDataType).First();
+					storedRecords.Where(entry => entry.Key == (int)fixedDataType).First().Value;
 				// Trailing tabs are the padding added on write, so trimming gives back the value
 				// as entered; "ABC" followed by five tabs becomes "ABC".
-				field.ValueString(1, customerDataItem.Fields["DSDBM_CUSTOMER_DATA_VALUE"].ValueString(storedValueRecord).TrimEnd('\t'));
+				field.ValueString(1, valueField.ValueString(storedValueRecord).TrimEnd('\t'));
 				recordsToRemove.Add(storedValueRecord);
 			}
 			//delete fixed customer records from the item
@@ -87,7 +89,11 @@
 
 			IDbItem customerDataItem = provider.Items[(int)dsdbm_items_main.DSDBM_ITEM_CUSTOMER_DATA];
 			IDbItem customerData = provider.Items[(int)dsdbm_items_virtual.DSDBM_ITEM_CUSTOMER_DATA_VIRTUAL];
-			int maxCustomerDataLength = (int)customerDataItem.Fields["DSDBM_CUSTOMER_DATA_VALUE"].Max;
+			// The fields are looked up by name once; the loop then addresses them by record number.
+			IDbField typeField = customerDataItem.Fields["DSDBM_CUSTOMER_DATA_TYPE"];
+			IDbField labelField = customerDataItem.Fields["DSDBM_CUSTOMER_DATA_LABEL"];
+			IDbField valueField = customerDataItem.Fields["DSDBM_CUSTOMER_DATA_VALUE"];
+			int maxCustomerDataLength = (int)valueField.Max;
 			// Read in from the virtual item
 			foreach (dsdbm_customerData_t fixedDataType in _fixedFields.Keys.OrderBy(e=>(int)e))
 			{
@@ -95,12 +101,10 @@
 				// Types are taken in ascending order, and each record is inserted at the number
 				// equal to its type value; the fields below are addressed by that same number.
 				customerDataItem.InsertRecord((int) fixedDataType);
-				customerDataItem.Fields["DSDBM_CUSTOMER_DATA_VALUE"].ValueString((int) fixedDataType,
-				                                                                 field.ValueString(1).PadRight(
-				                                                                 	maxCustomerDataLength,
-				                                                                 	'\t'));
-				customerDataItem.Fields["DSDBM_CUSTOMER_DATA_LABEL"].ValueString((int) fixedDataType, customerDataItem.Fields["DSDBM_CUSTOMER_DATA_TYPE"].GetEnumString((int) fixedDataType));
-				customerDataItem.Fields["DSDBM_CUSTOMER_DATA_TYPE"].ValueLong((int) fixedDataType, (int) fixedDataType);
+				valueField.ValueString((int) fixedDataType,
+				                       field.ValueString(1).PadRight(maxCustomerDataLength, '\t'));
+				labelField.ValueString((int) fixedDataType, typeField.GetEnumString((int) fixedDataType));
+				typeField.ValueLong((int) fixedDataType, (int) fixedDataType);
 			}
 		}
 
@@ -139,6 +143,31 @@
 			customerDataItem.Fields["DSDBM_CUSTOMER_DATA_LABEL"].ValueString(newRecordNumber, newLabel);
 		}
 
+		/// <summary>
+		/// Finds the first stored record of each fixed type in one walk over the records and
+		/// returns the record numbers keyed by type value. The walk ends as soon as every type has
+		/// been found; a type that no record has is left out of the result.
+		/// </summary>
+		private Dictionary<long, int> FindFixedRecords(IDbItem customerDataItem)
+		{
+			IDbField typeField = customerDataItem.Fields["DSDBM_CUSTOMER_DATA_TYPE"];
+			HashSet<long> missingTypes = new HashSet<long>(_fixedFields.Keys.Select(e => (long)e));
+			Dictionary<long, int> storedRecords = new Dictionary<long, int>();
+			foreach (int record in customerDataItem.RecordNumbers)
+			{
+				long storedType = typeField.ValueLong(record);
+				// Remove succeeds only for the first record of a fixed type, so duplicates and
+				// free entries are passed over.
+				if (!missingTypes.Remove(storedType))
+					continue;
+
+				storedRecords.Add(storedType, record);
+				if (missingTypes.Count == 0)
+					break;
+			}
+			return storedRecords;
+		}
+
 		#endregion
 	}
 }
